The tooltip fails badly when it cannot be placed. If no camera is tagged as the main camera, or no UI root exists, showing a tooltip throws after the game has already been paused. The window never appears, and since the tooltip never counts as shown, Hide cannot unpause the game again. With no UI camera for the layer, the window opens at a stale position with no message. Calling Show before the tooltip has started also drops the request silently. Each of these cases should produce a clear message and leave the game unpaused.

ShowTooltip first hides any current tooltip and calls GameManager.Pause(). It then plays the notify sound, fills in the labels, resizes the border and background, and colours the arrows. Only after all that does it call Reposition(), and only after Reposition returns does it set mIsShown and start the open animation. Reposition quietly returns if no UICamera draws the tooltip's layer. It has no such check for Camera.main or UIRoot.list[0]. A scene without a MainCamera tag makes WorldToViewportPoint throw a NullReferenceException, and a scene without a UIRoot makes list[0] throw an out-of-range exception.

Either exception leaves the game in a bad state. The exception fires after Pause() but before mIsShown = true, so the tooltip never counts as shown. HideTooltip only acts while mIsShown is set, so neither Hide() nor a later Show() ever calls Unpause. The tutorial code checks isShown after calling Show, so it sees false and carries on while the game stays paused. Take a StarSystem tooltip in a scene whose camera lost its MainCamera tag. Today that call pauses the game, throws, and nothing appears. After the fix, one error names the missing main camera, the game is unpaused straight away, and isShown stays false.

I want the preconditions checked before any placement maths runs, with a message that names what is missing. One option is to turn Reposition into a bool-returning method. That would mean touching every return path in its four-way corner logic, including the final branch. A separate check, CanReposition, is cleaner. It resolves mCam the way Reposition does now, then tests for the UI camera, Camera.main and a non-empty UIRoot.list in that order, and reports the first one missing. Reposition then relies on that check instead of its own mCam lookup and silent return.

ShowTooltip calls the check right before it positions the window. On failure it calls GameManager.Unpause() to balance its own Pause() and returns before mIsShown is set, before the animation plays and before the closing collider is added. The labels have already been changed by then, which does no harm because the window stays inactive. The notify sound will already have played. I accept that, because moving the check earlier would split up the sizing code that the bottom-arrow offset depends on.

Update also needs to handle failure, because the main camera or UI root can disappear while a tooltip is open, for example during a scene change. Today that would throw every frame. With the check, a failure while active calls HideTooltip. That unpauses the game once and plays the reverse animation.

The reverse animation keeps the window active for a few more frames, so the check keeps failing during that time. That is why the error is logged only once per failure. A field mReportedProblem records that the message has gone out and is cleared on the next successful check, so a later failure is reported again.

The missing UI camera case behaves differently from today. Before, the tooltip opened wherever it last sat, with no message. Now it logs an error and stays closed. Callers can observe this through isShown, and the task asks for a clear message in this case. For Show before Start, the static Show logs a warning that includes the title, so the dropped request can be traced. Hide before Start stays silent, because hiding nothing is harmless. The header comment describes Show and Update, so it has to change to match.

Tests should cover three things. First, Show in a scene without a MainCamera tag logs one error and leaves the game unpaused with isShown false. Second, removing the UIRoot while a tooltip is open hides it, unpauses once and logs once across all the reverse-animation frames. Third, a normal scene places the window exactly as before: for a target at viewport (0.2, 0.3) the clamped position is unchanged, the bottom-left corner is used, and arrowBL sits at mBottomArrowY. Show before Start should produce one warning and no pause.

@@ -1,9 +1,11 @@
 /*
  * Singleton tooltip that points at a world position: Show pauses the game, fills in and sizes the
  * window and plays its open animation, while Hide or a click on the border unpauses and plays it
- * in reverse. Start registers the instance, so Show and Hide do nothing before it runs. While the
- * window is active, Update keeps it anchored by projecting the target onto the UI and picking the
- * corner and arrow that keep it on screen.
+ * in reverse. Start registers the instance; before it runs Show only logs a warning and Hide does
+ * nothing. Show also logs an error, unpauses and shows nothing when there is no UI camera, main
+ * camera or UI root to place the window with. While the window is active, Update keeps it anchored
+ * by projecting the target onto the UI and picking the corner and arrow that keep it on screen,
+ * and hides it if placing it stops being possible.
  */
 #region References
 using UnityEngine;
@@ -50,7 +52,10 @@
     static public bool isShown { get { return mInstance != null && mInstance.mIsShown; } }
 
     static public void Show (Vector3 worldPos, string titleText, string bodyText, Color titleColor)
-    { if (mInstance != null) mInstance.ShowTooltip(worldPos, titleText, bodyText, titleColor); }
+    {
+        if (mInstance != null) mInstance.ShowTooltip(worldPos, titleText, bodyText, titleColor);
+        else Debug.LogWarning("UIGameTooltip.Show(\"" + titleText + "\") was called before any tooltip started, so nothing is shown");
+    }
 
     static public void Hide () { if (mInstance != null) mInstance.HideTooltip(); }
 
@@ -97,6 +102,13 @@
 
         mBottomArrowY = -(backBorder.height - 20f);
 
+        // A tooltip that can't be placed would leave the game paused without a visible window, so
+        // it is not shown at all and the pause above is undone.
+        if (!CanReposition())
+        {
+            GameManager.Unpause();
+            return;
+        }
         Reposition();
 
         mIsShown = true;
@@ -141,14 +153,46 @@
     {
         if (NGUITools.GetActive(windowAnimation.gameObject))
         {
-            Reposition();
-        }
+            // Losing a camera or the UI root while shown hides the tooltip so the game resumes.
+            if (CanReposition()) Reposition();
+            else HideTooltip();
+        }
+    }
+
+    /// <summary>
+    /// Set once a placement problem has been logged, so it is not repeated every frame.
+    /// </summary>
+    bool mReportedProblem = false;
+
+    /// <summary>
+    /// Checks that everything Reposition relies on exists, logging the first missing piece.
+    /// </summary>
+    bool CanReposition ()
+    {
+        if (mCam == null) mCam = UICamera.FindCameraForLayer(gameObject.layer);
+
+        string problem = null;
+        if (mCam == null) problem = "no UICamera draws layer " + gameObject.layer;
+        else if (Camera.main == null) problem = "no camera is tagged MainCamera to project the target";
+        else if (UIRoot.list.Count == 0) problem = "no UIRoot exists to scale the position";
+
+        if (problem == null)
+        {
+            mReportedProblem = false;
+            return true;
+        }
+
+        if (!mReportedProblem)
+        {
+            Debug.LogError("UIGameTooltip can't be placed: " + problem, this);
+            mReportedProblem = true;
+        }
+        return false;
     }
 
     void Reposition ()
     {
-        if (mCam == null) mCam = UICamera.FindCameraForLayer(gameObject.layer);
-        if (mCam == null)  return;
+        // CanReposition has already found mCam and checked the main camera and the UI root.
 
         // Clamping to the viewport keeps the tooltip on screen when the target lies outside the
         // camera view.
